Ordering terms only let a caller choose ascending or descending. Where rows without a value land is left to the database, so a list sorted by an optional date or name opens with its empty rows in one direction and ends with them in the other. Callers should be able to ask, per ordering term, for nulls to come first or last whatever the direction. This has to work for plain, aliased and computed columns, and for the min/max ordering too. Terms that ask for nothing must render exactly the text they render today.

An ordering term today is a column clause followed by a direction, and nothing else. The last line of the OrderByColumn rendering formats those two pieces as "{0} {1}", so ("t", "Name") ascending becomes "t.[Name] ASC". The constructors accept a column, or the names to build one from, and an OrderByType. There is no room in either place for a statement about null values.

That matters because the bracketed names point to SQL Server, which treats null as lower than any value. Ascending puts the empty rows at the top and descending puts them at the bottom. A caller who wants the empty rows last in both directions cannot express that with the current constructors, short of bending a format string on a computed column into something it is not meant for.

Some databases have a NULLS LAST suffix, but SQL Server does not take one. The usual route there is a leading sort key that separates null from non-null, followed by the real key. So I write a small case expression in front of the existing term: it yields 0 for the group that should come first and 1 for the other. The rank always sorts ascending by default, which keeps the requested placement independent of the direction on the real key.

The awkward part is the alias. When a column has an alias, the present term orders by the alias alone, so alias "Total" gives "Total ASC". SQL Server accepts a select alias in ORDER BY only when it stands by itself; inside a case expression it is looked up as a real column and the query fails. The rank therefore has to repeat the underlying expression, while the real key can keep using the alias as it does now.

I cannot take that expression from FormatColumn, since for an aliased column it returns text such as "t.[Name] as 'N'", which is not legal inside a condition. TableColumn needs a way to render itself without the alias. I split that step out as FormatExpression and let FormatColumn build on it, so the bracketed text still has one source. ComputedTableColumn then overrides only the expression, wrapping the base text in FormatString, and inherits the alias handling it currently duplicates. Its output stays the same: "min({0})" with alias "M" still gives "min(t.[Date]) as 'M'".

The alternative of clearing ColumnAlias temporarily while rendering would work, because the property has a public setter, but it mutates an object the caller may also be using in the select list. Cutting the text at " as '" is worse, because a format string can contain a cast with its own "as". A separate virtual method is the plainer choice, and it also lets a future kind of table column describe its expression in one place.

For the choice itself I prefer an enum with Default, First and Last over a nullable boolean. Default has to mean that nothing is said about nulls, and a call site reading NullPlacement.Last explains itself. The existing constructors keep their signatures and pass Default along, and new overloads take the placement as the final argument. The overloads with four arguments do not collide, since a string or null in third position cannot convert to OrderByType.

Two inputs show the difference. For ("t", "Name") ascending, the only result available now is "t.[Name] ASC"; with Last it becomes "case when t.[Name] is null then 1 else 0 end, t.[Name] ASC". For a column "Amount" on "t" with alias "Total", descending, today's text is "Total DESC"; with First it becomes "case when t.[Amount] is null then 0 else 1 end, Total DESC". Without a placement, both still give their present text.

OrderedMinMaxColumn gets the same option, because it is where this is most likely to be felt: a group whose dates are all null has a null aggregate. For ("t", "Date") descending it renders "max(t.[Date]) DESC" now, and with Last it renders "case when max(t.[Date]) is null then 1 else 0 end, max(t.[Date]) DESC". The choice between min and max stays tied to the direction alone. The rank tests the aggregate and not the raw column, which is what a grouped query needs.

I considered leaving the rank out where SQL Server already does the right thing, such as First with ascending. That would save some text but would tie the class to one server's null ordering, and two explicit requests would render in different shapes. An explicit placement always writes its rank. A term with a placement is consequently two sort keys joined by a comma. The query builder probably joins terms with commas anyway, but any code that picks a term apart should be checked before it is handed one.

Some limits remain. A select distinct query generally demands that its sort keys appear in the select list, so a rank there would be refused by the server; callers of such queries should stay with the default. An empty alias, as opposed to a null one, already yields a term with no column name, since the fallback tests for null only, and I leave that as it is. SortColumn renders to an OrderByColumn and probably uses the existing constructors, so its results should be unaffected.

Tests should pin the exact strings: each direction with no placement, then First and Last on a plain column, to show that the rank does not follow the direction. An aliased column should prove that the rank holds the expression and never the alias or an "as" clause. Computed columns need one case with an alias and one without, through FormatColumn, to guard the shared alias step. The min/max column needs one case per direction with a placement, and the null column guard should still throw ArgumentNullException through the older constructor, which now forwards.

@@ -2,8 +2,9 @@
  * Builds SQL column fragments as strings. TableColumn writes a table alias and a bracketed column
  * name, with an optional quoted alias after "as". ComputedTableColumn wraps that same text in a
  * caller-supplied format string. OrderByColumn pairs a TableColumn with a direction and writes an
- * ORDER BY term. OrderedMinMaxColumn uses the direction to choose whether the wrapped column is
- * min or max. AllTableColumns writes a table's star selection.
+ * ORDER BY term, led by a null rank when a NullPlacement other than Default is given.
+ * OrderedMinMaxColumn uses the direction to choose whether the wrapped column is min or max.
+ * AllTableColumns writes a table's star selection.
  */
 using System;
 
@@ -21,15 +22,38 @@
         /// column as max({0}) and renders "max(t.[Date]) DESC", because no column alias is set.
         /// </summary>
         public OrderedMinMaxColumn(String tableName, String columnName, OrderByType type)
-            : base(new ComputedTableColumn(tableName, columnName, ((type == OrderByType.Ascending) ? "min" : "max") + "({0})"), type) { }
+            : this(tableName, columnName, type, NullPlacement.Default) { }
+
+        /// <summary>
+        /// The placement applies to the aggregate, which is null only when the group has no
+        /// non-null value. It has no influence on the choice between min and max.
+        /// </summary>
+        public OrderedMinMaxColumn(String tableName, String columnName, OrderByType type, NullPlacement nulls)
+            : base(new ComputedTableColumn(tableName, columnName, ((type == OrderByType.Ascending) ? "min" : "max") + "({0})"), type, nulls) { }
+    }
+
+    /// <summary>
+    /// Where an ORDER BY term puts the rows whose column is null.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>The database decides, and the term says nothing about nulls.</summary>
+        Default,
+        /// <summary>Nulls come before all values, in either direction.</summary>
+        First,
+        /// <summary>Nulls come after all values, in either direction.</summary>
+        Last
     }
 
     public class OrderByColumn : Column
     {
         public OrderByColumn(String tableNameAlias, String columnName, OrderByType type) : this(tableNameAlias, columnName, null, type) { }
+        public OrderByColumn(String tableNameAlias, String columnName, OrderByType type, NullPlacement nulls) : this(tableNameAlias, columnName, null, type, nulls) { }
         public OrderByColumn(String tableNameAlias, String columnName, String columnAlias, OrderByType type) : this(new TableColumn(tableNameAlias, columnName, columnAlias), type) { }
+        public OrderByColumn(String tableNameAlias, String columnName, String columnAlias, OrderByType type, NullPlacement nulls) : this(new TableColumn(tableNameAlias, columnName, columnAlias), type, nulls) { }
+        public OrderByColumn(TableColumn column, OrderByType type) : this(column, type, NullPlacement.Default) { }
 
-        public OrderByColumn(TableColumn column, OrderByType type)
+        public OrderByColumn(TableColumn column, OrderByType type, NullPlacement nulls)
         {
             // A null column is rejected here, so FormatColumn can read TableColumn without a null
             // check.
@@ -39,10 +63,12 @@
             }
             TableColumn = column;
             Type = type;
+            Nulls = nulls;
         }
 
         public TableColumn TableColumn { get; private set; }
         public OrderByType Type { get; private set; }
+        public NullPlacement Nulls { get; private set; }
 
         public override String FormatColumn()
         {
@@ -51,7 +77,20 @@
             // the full expression. For example, alias "Total" gives "Total ASC", while no alias on
             // ("t", "Name") gives "t.[Name] ASC".
             String columnNameClause = TableColumn.ColumnAlias ?? TableColumn.FormatColumn();
-            return String.Format("{0} {1}", columnNameClause, direction);
+            String term = String.Format("{0} {1}", columnNameClause, direction);
+
+            if (Nulls == NullPlacement.Default)
+            {
+                return term;
+            }
+
+            // The rank is a sort key of its own ahead of the term. It repeats the expression even
+            // for an aliased column, because SQL Server accepts an alias in ORDER BY only when the
+            // alias stands alone. For example, Last on ("t", "Name") gives
+            // "case when t.[Name] is null then 1 else 0 end, t.[Name] ASC".
+            String nullRank = (Nulls == NullPlacement.First ? "0" : "1");
+            String valueRank = (Nulls == NullPlacement.First ? "1" : "0");
+            return String.Format("case when {0} is null then {1} else {2} end, {3}", TableColumn.FormatExpression(), nullRank, valueRank, term);
         }
     }
 
@@ -90,11 +129,19 @@
 
         public String ColumnAlias { get; set; }
 
+        /// <summary>
+        /// Renders the column without its alias, for use inside a larger expression.
+        /// </summary>
+        public virtual String FormatExpression()
+        {
+            return String.Format("{0}.[{1}]", TableNameAlias, ColumnName);
+        }
+
         public override String FormatColumn()
         {
             // For example, ("t", "Name", "N") renders "t.[Name] as 'N'", and an empty or null
             // alias leaves "t.[Name]".
-            String clause = String.Format("{0}.[{1}]", TableNameAlias, ColumnName);
+            String clause = FormatExpression();
 
             if (!String.IsNullOrEmpty(ColumnAlias))
             {
@@ -119,20 +166,12 @@
 
         public String FormatString { get; set; }
 
-        public override String FormatColumn()
+        public override String FormatExpression()
         {
-            String clause = String.Format("{0}.[{1}]", TableNameAlias, ColumnName);
-            // FormatString needs a {0} placeholder, which receives the bracketed column. The alias
-            // is appended after wrapping, so "min({0})" with alias "M" gives "min(t.[Date]) as
-            // 'M'".
-            clause = String.Format(FormatString, clause);
-            
-            if (!String.IsNullOrEmpty(ColumnAlias))
-            {
-                clause = String.Format("{0} as '{1}'", clause, ColumnAlias);
-            }
-
-            return clause;
+            // FormatString needs a {0} placeholder, which receives the bracketed column.
+            // FormatColumn appends the alias after wrapping, so "min({0})" with alias "M" gives
+            // "min(t.[Date]) as 'M'".
+            return String.Format(FormatString, base.FormatExpression());
         }
     }
 }
